The helpers that drive the real technical-loss dialog in these tests always record the same entry: the fertiliser, at 2 % on every row. No entry that passes through the dialog and is saved covers another percentage, a percentage that differs between places, or an item whose stock is kept in lots. Let a test choose the item, the percentage and adjustments to individual rows, with today's entry as the default. Cover those entries up to the resulting balances, including removing a single loss and recording a second loss on stock that is already reduced.

Every test that wants a saved loss goes through Inclui, and Inclui takes no arguments. It calls the dialog's Preenche, which looks up Adubo, writes the text "2" into the percentage box and picks the debit account, and then it chooses Soja for row 0 and Milho for row 1. So whatever a test goes on to examine, the entry underneath is the same one: 2 % of 30 SC at the warehouse and 2 % of 30 SC at the grain store.

That leaves a real gap. With a single percentage and two equal stocks, both losses are 0.60. Code that saved the first row's quantity for both places, or ignored a change made to one row, would give the same list and the same balances. The header comment says the percentage arithmetic is checked by calling the entry ViewModel directly, but that stops short of saving, so it cannot show that the right quantity reaches the right place.

The cause is simply that the item and the percentage are literals inside Preenche, and the centres are tied to two row numbers inside Inclui. I want these to become choices. The smallest way is optional parameters: Preenche takes an item id and a percentage that default to Adubo and 2, and Inclui takes the same two plus an optional action that adjusts the filled dialog before it is confirmed. A plain Inclui() still means the fertiliser at 2 %, so tests that call it without arguments keep their entry.

I considered writing a separate filling routine for each new test. That would repeat the picker order, where Escolha has to be set before the button is clicked, and the explicit WriteValue that pushes the text into the bound property. Those two details are easy to get wrong, so they should stay in one place, with only the values varying.

The percentage parameter is an int on purpose. The box receives text, and a fractional value would bring the current culture's decimal separator into the helper. A whole number turns into the same digits in any ordinary culture. A test that needs something different on one row can set PercentagemQuebra on that row through the adjusting action, which bypasses the text altogether.

The centres need another rule as well. Picking rows 0 and 1 works for two rows, but an item split into lots can have several rows at one place, and any row left without a centre would make the server refuse the entry. I choose the centre from the place name instead: ALMOXARIFADO CENTRAL gets Soja and everything else gets Milho. For the fertiliser this gives exactly the present choice, since row 0 is the warehouse and row 1 is the grain store. EscolheCentroDeCusto stays for tests that fill only some of the rows.

The first new case varies the percentage for the whole entry. At 10 %, each 30 SC place loses 3.00, the total row shows 6.00 and each balance ends at 27. Under the present helper there is no way to ask for that, and the losses are always 0.60 with balances of 29.4. I add 1 % and 50 % too, so that a factor fixed anywhere along the path would show up.

The second case gives each place its own percentage. The dialog is filled at 2 %, then the grain-store row is set to 10. The expected losses are 0.60 and 3.00, the total is 3.60, and the balances are 29.4 and 27. This is the case that tells the rows apart: swapping the places, or applying the general percentage to both, changes at least one of those figures.

The third case uses the herbicide, whose stock I expect to come as three rows: 150 of lot GLI-2026-01 and 100 of GLI-2026-02 at the warehouse, and 150 of GLI-2026-02 at the grain store. At 2 % these lose 3, 2 and 3, which is 8.00 in total. The same lot number at two places, and two lots at one place, mean a balance is only right if both keys are respected. Those starting quantities belong to the server's test data and have to be checked there.

For the lots I need balances after saving. Saldo is fixed to Adubo and passes null for the lot, and I would rather not guess how a lot is identified in that call. Opening a fresh entry ViewModel for the herbicide and reading the stock it offers on each row answers the question in the terms the user sees, and it saves nothing. After the entry I expect 147, 98 and 147. The fertiliser must still hold 30 at both places, which Saldo already reads.

Deletion gets a case of its own, because removing one loss among several is different from removing all of them. I delete only the loss of 2, so that lot must return to 100 while the other two stay at 147, and the total falls from 8.00 to 6.00. I find the row by its quantity, which is unique among 3, 2, 3 and 8, so the test does not depend on how the list orders two lots of the same place.

The last case records the fertiliser twice. The second entry has to start from 29.4, not from 30. Two per cent of 29.4 is 0.588, which becomes 0.59 when rounded to cents, so each balance ends at 28.81 and the four losses add up to 2.38. If the dialog offered the original stock again, the second losses would be 0.60 and the total 2.40, so the test separates the two behaviours clearly.

In the tests of new entries I also check that neither the list screen nor the dialog collected a message, as is already done at the end of the basic entry test. Without that, a refused entry would show up only as a confusing difference in quantities. For comparing list rows I use a short form with just the place and the quantity, since the date, item name and unit are not what varies here, and the herbicide's full name adds nothing to the check.

One assumption remains to be confirmed: the dialog's item lookup probably offers the herbicide as well as the fertiliser, since Preenche picks from DataSource.Todos with Single and would throw if it did not. Apart from that, everything rests on controls and row members the helpers already use. The header comment should also mention the defaults, so that a reader of a plain Inclui() knows which entry it stands for.

@@ -4,7 +4,8 @@
  * real entry dialog, Dialogo, which the test fills through its controls and pickers; Tela then
  * copies the rows and confirms. The list ViewModel then reloads its details, ending with a total
  * row. Other tests call the entry ViewModel or the server's Estoques directly to check the
- * percentage arithmetic and the server's validation.
+ * percentage arithmetic and the server's validation. Unless a test asks for another item,
+ * percentage or row adjustment, the entry made through the dialog is 2 % of the fertiliser.
  */
 using System;
 using System.Collections.Generic;
@@ -63,21 +64,36 @@
             public ExtendedBindingList<LancamentoDeQuebrasTecnicasViewModel.ItemVM> Itens => (ExtendedBindingList<LancamentoDeQuebrasTecnicasViewModel.ItemVM>)TelaDeTeste.Campo<DataGridView>(this, "gridItens").DataSource;
 
             /// <summary>
-            /// The agricultural item, 2 % and the debit account, as the user fills them.
+            /// The agricultural item, the percentage for all rows and the debit account, as the
+            /// user fills them. The percentage is a whole number, so its text has no decimal
+            /// separator; a row that needs a fraction is changed through Itens.
             /// </summary>
-            public void Preenche()
+            public void Preenche(int idDoItem = Adubo, int percentagem = 2)
             {
                 var item = TelaDeTeste.Campo<LookupTextBox>(this, "tbItemDeEstoque");
-                item.Escolhe(item.DataSource.Todos.Single(o => o.Id == Adubo));
-                var percentagem = TelaDeTeste.Campo<NumericTextBox>(this, "tbPercentagem");
+                item.Escolhe(item.DataSource.Todos.Single(o => o.Id == idDoItem));
+                var tbPercentagem = TelaDeTeste.Campo<NumericTextBox>(this, "tbPercentagem");
                 // Setting Text in code does not push the value into the bound property, so
                 // WriteValue does it explicitly.
-                percentagem.Text = "2";
-                percentagem.DataBindings["Text"].WriteValue();
+                tbPercentagem.Text = percentagem.ToString();
+                tbPercentagem.DataBindings["Text"].WriteValue();
                 Escolha = CustoDeProducao;
                 // The button opens the account picker, which answers CustoDeProducao through
                 // SelecionaItem.
                 TelaDeTeste.Clica(this, "btSelecionarContaContabil");
+            }
+
+            /// <summary>
+            /// Gives every row a cost centre by its place: Soja at the warehouse and Milho
+            /// elsewhere. An item kept in lots can have several rows at one place.
+            /// </summary>
+            public void EscolheCentrosDeCusto()
+            {
+                foreach (var item in Itens.ToList())
+                {
+                    Escolha = item.NomeDoLocalDeArmazenagem == "ALMOXARIFADO CENTRAL" ? Soja : Milho;
+                    item.SelecionaCentroDeCusto();
+                }
             }
 
             public void EscolheCentroDeCusto(int linha, int centro)
@@ -119,15 +135,16 @@
         }
 
         /// <summary>
-        /// 2 % of the fertiliser, 30 SC at the warehouse and 30 SC at the grain store.
-        /// </summary>
-        private QuebrasTecnicasViewModel Inclui()
+        /// By default 2 % of the fertiliser, 30 SC at the warehouse and 30 SC at the grain store.
+        /// ajusta changes the filled dialog before it is confirmed.
+        /// </summary>
+        private QuebrasTecnicasViewModel Inclui(int idDoItem = Adubo, int percentagem = 2, Action<Dialogo> ajusta = null)
         {
             tela.Preenche = dialogo =>
             {
-                dialogo.Preenche();
-                dialogo.EscolheCentroDeCusto(0, Soja);
-                dialogo.EscolheCentroDeCusto(1, Milho);
+                dialogo.Preenche(idDoItem, percentagem);
+                dialogo.EscolheCentrosDeCusto();
+                ajusta?.Invoke(dialogo);
             };
             var viewModel = Lista();
             viewModel.IncluiQuebrasTecnicas();
@@ -145,6 +162,22 @@
         /// The fertiliser's quantity at the place on today's date, with no lot given.
         /// </summary>
         private decimal Saldo(int local) => Estoque.Saldo(Dados, Adubo, local, null, DateTime.Today).quantidade;
+
+        /// <summary>
+        /// The herbicide's stock by place and lot, as a new entry would offer it today. Nothing is
+        /// saved.
+        /// </summary>
+        private static IEnumerable<string> SaldosDosLotes()
+        {
+            var lancamento = new LancamentoDeQuebrasTecnicasDTO { Data = DateTime.Today };
+            var viewModel = new LancamentoDeQuebrasTecnicasViewModel(new TelaDeLancamento(), lancamento) { IdItemDeEstoque = Herbicida };
+            return viewModel.Itens.Select(i => FormattableString.Invariant($"{i.NomeDoLocalDeArmazenagem} {i.NumeroDoLote} {i.QuantidadeEmEstoque:0.##}"));
+        }
+
+        /// <summary>
+        /// Only the place and the quantity of a list row; the total row gives "TOTAL 1.20".
+        /// </summary>
+        private static string LocalEQuantidade(QuebrasTecnicasViewModel.Detalhe d) => FormattableString.Invariant($"{d.NomeDoLocalDeArmazenagem} {d.Quantidade:0.00}");
 
         [Fact]
         public void LancaAsQuebrasDeCadaLocalQueBaixamOEstoque()
@@ -170,6 +203,54 @@
             Assert.Empty(tela.Aberto.Mensagens);
         }
 
+        [Theory]
+        [InlineData(1, "0.30", "0.60", "29.7")]
+        [InlineData(10, "3.00", "6.00", "27")]
+        [InlineData(50, "15.00", "30.00", "15")]
+        public void BaixaOEstoquePelaPercentagemInformada(int percentagem, string quebra, string total, string saldo)
+        {
+            // Both places hold 30 SC, so they lose the same quantity and keep the same balance.
+            var viewModel = Inclui(percentagem: percentagem);
+
+            Assert.Equal(new[] { $"ALMOXARIFADO CENTRAL {quebra}", $"ARMAZÉM DE GRÃOS {quebra}", $"TOTAL {total}" }, viewModel.Detalhes.Select(LocalEQuantidade));
+            Assert.Equal(new[] { saldo, saldo }, new[] { Saldo(Almoxarifado), Saldo(Armazem) }.Select(s => FormattableString.Invariant($"{s:0.##}")));
+            Assert.Empty(tela.Mensagens);
+            Assert.Empty(tela.Aberto.Mensagens);
+        }
+
+        [Fact]
+        public void CadaLocalPodeTerASuaPercentagem()
+        {
+            // The warehouse keeps the general 2 %, while the grain store gets its own 10 %.
+            var viewModel = Inclui(ajusta: dialogo => dialogo.Itens[1].PercentagemQuebra = 10);
+
+            Assert.Equal(new[] { "2 0.6", "10 3" }, tela.Linhas.Select(i => FormattableString.Invariant($"{i.PercentagemQuebra:0.##} {i.QuantidadeQuebra:0.##}")));
+            Assert.Equal(new[] { "ALMOXARIFADO CENTRAL 0.60", "ARMAZÉM DE GRÃOS 3.00", "TOTAL 3.60" }, viewModel.Detalhes.Select(LocalEQuantidade));
+            Assert.Equal((29.4m, 27m), (Saldo(Almoxarifado), Saldo(Armazem)));
+            Assert.Empty(tela.Mensagens);
+            Assert.Empty(tela.Aberto.Mensagens);
+        }
+
+        [Fact]
+        public void LancaAsQuebrasDeCadaLote()
+        {
+            // The warehouse holds two lots, and one of them is also at the grain store, so each
+            // loss must reach both the right place and the right lot.
+            var viewModel = Inclui(Herbicida);
+
+            Assert.Equal(new[] { "GLI-2026-01 150 3 LAVOURAS DE SOJA", "GLI-2026-02 100 2 LAVOURAS DE SOJA", "GLI-2026-02 150 3 LAVOURAS DE MILHO" },
+                tela.Linhas.Select(i => FormattableString.Invariant($"{i.NumeroDoLote} {i.QuantidadeEmEstoque:0.##} {i.QuantidadeQuebra:0.##} {i.NomeDoCentroDeCusto}")));
+            // The total row has Id 0 and is checked apart.
+            Assert.Equal(new[] { "ALMOXARIFADO CENTRAL 3.00", "ALMOXARIFADO CENTRAL 2.00", "ARMAZÉM DE GRÃOS 3.00" },
+                viewModel.Detalhes.Where(d => d.Id != 0).OrderBy(d => d.Id).Select(LocalEQuantidade));
+            Assert.Equal("TOTAL 8.00", LocalEQuantidade(viewModel.Detalhes.Last()));
+            Assert.Equal(new[] { "ALMOXARIFADO CENTRAL GLI-2026-01 147", "ALMOXARIFADO CENTRAL GLI-2026-02 98", "ARMAZÉM DE GRÃOS GLI-2026-02 147" }, SaldosDosLotes());
+            // The fertiliser is not touched.
+            Assert.Equal((30m, 30m), (Saldo(Almoxarifado), Saldo(Armazem)));
+            Assert.Empty(tela.Mensagens);
+            Assert.Empty(tela.Aberto.Mensagens);
+        }
+
         [Fact]
         public void UmaLinhaSemCentroDeCustosOuComPercentagemNegativaERecusada()
         {
@@ -285,6 +366,36 @@
         }
 
         [Fact]
+        public void ExcluiAQuebraDeUmSoLote()
+        {
+            var viewModel = Inclui(Herbicida);
+            // Only the warehouse's GLI-2026-02 loses 2; the other two lose 3 and the total is 8.
+            var linha = viewModel.Detalhes.ToList().FindIndex(d => d.Quantidade == 2);
+
+            viewModel.ExcluiQuebrasTecnicas(new[] { linha });
+
+            Assert.Equal("TOTAL 6.00", LocalEQuantidade(viewModel.Detalhes.Last()));
+            Assert.Equal(2, Dados.QuebrasTecnicas.Count());
+            Assert.Equal(new[] { "ALMOXARIFADO CENTRAL GLI-2026-01 147", "ALMOXARIFADO CENTRAL GLI-2026-02 100", "ARMAZÉM DE GRÃOS GLI-2026-02 147" }, SaldosDosLotes());
+            Assert.Empty(tela.Mensagens);
+        }
+
+        [Fact]
+        public void UmaSegundaQuebraParteDoSaldoJaReduzido()
+        {
+            Inclui();
+            var viewModel = Inclui();
+
+            // 2 % of 29.4 is 0.588, rounded to 0.59; starting from 30 again would give 0.60.
+            Assert.Equal(new[] { "29.4 0.59", "29.4 0.59" }, tela.Linhas.Select(i => FormattableString.Invariant($"{i.QuantidadeEmEstoque:0.##} {i.QuantidadeQuebra:0.##}")));
+            Assert.Equal(4, Dados.QuebrasTecnicas.Count());
+            Assert.Equal("TOTAL 2.38", LocalEQuantidade(viewModel.Detalhes.Last()));
+            Assert.Equal((28.81m, 28.81m), (Saldo(Almoxarifado), Saldo(Armazem)));
+            Assert.Empty(tela.Mensagens);
+            Assert.Empty(tela.Aberto.Mensagens);
+        }
+
+        [Fact]
         public void ConsultaOLogEOLancamentoContabil()
         {
             var viewModel = Inclui();
